Converting a device description fails completely when its driver carries a generation date outside the range a date can hold, even though that date is only a descriptive detail in the authoring notes. The template should still be produced, keeping the driver's id and file name, with the source driver date set to the earliest representable date in UTC. The source driver name should also be the bare file name on every platform. Today a Windows path converted on Linux or macOS ends up whole in the template, folders included. Valid dates and ordinary file names must come out as they do now.

The source driver block copies three details from Anagraphics: the generation guid, the generation date and the file name. Two of them go through library calls that make assumptions about their input. The date goes straight into the DateTime constructor, and the name is whatever System.IO.Path.GetFileName returns. Neither value is checked first, although both describe a driver that was produced somewhere else.

The date is the more serious case. The constructor taking ticks accepts only values from DateTime.MinValue.Ticks, which is 0, to DateTime.MaxValue.Ticks. Anything else raises ArgumentOutOfRangeException, and nothing around that line catches it. The exception therefore leaves the method and takes the conversion with it. That is out of proportion: a few lines earlier the same method returns null for a driver it cannot describe, so it clearly does not mean to fail over authoring details.

The name fails more quietly. The existing comment promises that the directory part is dropped, but GetFileName follows the separators of the platform it runs on. On Windows both slash and backslash count. On Linux and macOS only the slash does, so a Windows path has no separator there and comes back unchanged. The template then carries a full folder path in a field meant for a file name, and the same driver is named differently depending on where it is converted.

Take a generation date of -1 ticks and an ActualFilename of C:\Drivers\chiller.dll, converted on Linux. Under the present lines the constructor throws and no template comes back. If the date were fine, Name would be the whole string C:\Drivers\chiller.dll. Under the new lines Date is 0001-01-01 00:00:00 in UTC, Name is chiller.dll, and Id is still the generation guid as text.

For an unreadable date I could return null for the whole SourceDriverInfo, as the method does in its early exit. I decide against it because the guid and the name are still good, and they are what identifies the driver. Substituting the current time would be worse, since it looks like a real generation date. The minimum date is plainly not genuine, and it is also what zero ticks already give on a machine running in UTC. I mark it as UTC explicitly because DateTime.MinValue has an unspecified kind, while ToUniversalTime always returns a UTC value.

I prefer a range check to catching ArgumentOutOfRangeException. The bounds are known, and the comparison says exactly which input is unusable. Both ends are valid ticks, so the check rejects only values strictly below the minimum or strictly above the maximum. Every accepted value follows the same path as today: an unspecified DateTime that ToUniversalTime reads as local time. Zero stays on that path too, so existing templates with a zero date do not change meaning. ToUniversalTime clamps at the ends of the range instead of throwing, so nothing further is needed after the check.

For the name, I keep GetFileName as the first step and then cut whatever precedes the last backslash in its result. On Windows that result never contains a backslash, so the second step does nothing and the output there is identical. On other platforms a mixed path such as C:\Drivers/old\chiller.dll first becomes old\chiller.dll and then chiller.dll. When there is no backslash, LastIndexOf gives -1 and the slice starts at 0, which leaves the name whole.

There is one trade-off. A file on Linux may legally have a backslash in its name, and such a name is now shortened. For a driver file that is far less likely than a Windows path, so I accept it. A null path still gives a null name, as GetFileName does today, and a path ending in a separator still gives an empty one. The helper carries the NotNullIfNotNull attribute so that the compiler sees the same null contract as on GetFileName; without it the assignment to Name could bring up a new nullable warning. That needs the System.Diagnostics.CodeAnalysis import.

Nothing changes in how the converter is used. The supervisor's algorithm descriptor creates it with the parameterless constructor and calls Convert with the template data and the driver, and that keeps compiling and behaving the same for sound drivers. What still has to be checked is whether anything displaying the source driver date should present the minimum date as unknown; that probably belongs in the display code.

Tests should pin down ticks of -1 and of DateTime.MaxValue.Ticks + 1, each giving the minimum UTC date with id and name intact. They should also cover both exact bounds and an ordinary date, compared with the plain ToUniversalTime result. For names, a Windows path, a slash path, a mixed path and a bare file name are enough, and the Windows path case needs to run on Linux to prove anything.

@@ -5,8 +5,11 @@
  * that receive the "pin" and "star" tags; it starts as TemplateFactoryOptions.Default and can be
  * replaced before Convert is called. Each call generates a new Guid and stamps the current UTC
  * time, so converting the same input twice gives templates that differ in Id and ReleaseDate.
+ * Source driver details are descriptive only, so an unreadable generation date does not stop the
+ * conversion: it is written as DateTime.MinValue in UTC, next to the driver's id and file name.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Dalvato.Go.DataAcquisition.Common.NewInterfaces;
 using Dalvato.Go.DataAcquisition.Engine.Drivers;
@@ -15,6 +18,14 @@
 
 public class LeanDamToBusinessTemplateConverter
 {
+    // Drivers may be described with Windows paths whatever platform the converter runs on.
+    private const char WindowsDirectorySeparator = '\\';
+
+    // Stands for a generation date that cannot be read. The kind is set to UTC because
+    // DateTime.MinValue alone is of unspecified kind, unlike the dates that are converted.
+    private static readonly DateTime UnknownGenerationDate =
+        DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
     public LeanDamToBusinessTemplateConverter()
     {
     }
@@ -182,11 +193,10 @@
             return null;
         }
 
-        // Only the file name is kept; the directory part of the path is dropped.
-        var fileName = System.IO.Path.GetFileName(d.Anagraphics.ActualFilename);
-        // The ticks build a DateTime of unspecified kind, which ToUniversalTime treats as local
-        // time when converting it to UTC.
-        var date = new DateTime(d.Anagraphics.GenerationDateAsTicks).ToUniversalTime();
+        // An unreadable date does not discard the id and the file name, which still identify the
+        // driver.
+        var fileName = GetSourceFileName(d.Anagraphics.ActualFilename);
+        var date = GetGenerationDate(d.Anagraphics.GenerationDateAsTicks);
         var guid = d.Anagraphics.GenerationGuid.ToString();
         return new SourceDriverInfo
         {
@@ -195,4 +205,34 @@
             Name = fileName
         };
     }
+
+    // Only the file name is kept; the directory part of the path is dropped.
+    [return: NotNullIfNotNull(nameof(path))]
+    private static string? GetSourceFileName(string? path)
+    {
+        if (path == null)
+        {
+            return null;
+        }
+
+        var fileName = System.IO.Path.GetFileName(path);
+
+        // Outside Windows, GetFileName does not treat the backslash as a separator and leaves the
+        // folders of a Windows path in place. On Windows no backslash is left at this point.
+        var separatorIndex = fileName.LastIndexOf(WindowsDirectorySeparator);
+        return fileName[(separatorIndex + 1)..];
+    }
+
+    private static DateTime GetGenerationDate(long ticks)
+    {
+        // The DateTime constructor throws for ticks outside this range; both bounds are valid.
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return UnknownGenerationDate;
+        }
+
+        // The ticks build a DateTime of unspecified kind, which ToUniversalTime treats as local
+        // time when converting it to UTC.
+        return new DateTime(ticks).ToUniversalTime();
+    }
 }
